The player's developer tools are named for teleporting but cannot teleport: in dev mode the only way to cross a map is to hold a mouse button and fly at a fixed speed. That is slow on large levels and makes it hard to go back to a spot you were testing. In dev mode, the local player should be able to jump instantly to the point they are aiming at, store a position and return to it later, undo the last jump, and hop next to each other player in turn. All of this stays local and dev-mode only, like the flight controls.

In dev mode, the local player's only movement help today is flight. Holding mouse button 4 pushes the transform along `weaponHolderTrans.forward` at 70 units per second, or 35 with Crouch and 140 with Run. Mouse button 3 pulls it back at 10, 35 or 140. Each frame the Rigidbody velocity is zeroed so physics does not fight the direct position change. That works for short hops. Crossing a few hundred units still takes seconds of holding a button while aiming, though. And once a tester has found an interesting spot, nothing lets them come back to it exactly.

Everything I need is already in this class. `weaponHolderTrans` is read in `Start` from `PlayerMovement` because flight needs its forward direction, and an aimed teleport needs the same ray. The flight code also shows how this class moves the player: it writes `transform.position` directly on the local player and clears `GetComponent<Rigidbody>().velocity`. Whatever already carries the flying player's position to the other clients will probably carry a teleport the same way, since a teleport is just one large step of the same kind. So the new movement runs locally, inside the existing `isDevMode && isLocalPlayer` block. It needs no new command, and the network traffic does not change.

I considered doing the teleport through a server command, as the spawning does with `CmdSpawnItems`. That would mean a new networked message and a position check on the server. Flight doesn't do that, so a teleport gains nothing from it. It would only make teleport behave differently from flight, which gets the same result slowly. Keeping it local also keeps the string keys of `CmdSpawnItems` and its server-side dev-mode check exactly as they are.

The keys follow the spawn keys. F3 to F7 are taken by spawns, so F8 jumps to the aim point, F9 stores the current position as a marker, F10 returns to the marker, F11 undoes the last jump and F12 cycles through the other players. All of them sit inside the dev-mode, local-player branch. On a non-local player object or outside dev mode they do nothing, just as flight does. The early return for missing `pScripts` references also still skips them, and that comment stays true.

Aiming needs care, because a ray cast from the weapon holder can easily hit the player's own colliders first. I cast with `Physics.RaycastAll` over a fixed range and take the closest hit that is not on a transform under this player (`IsChildOf(transform)`) and is not a trigger. Triggers often mark pickup or zone volumes, and landing at the edge of one would be surprising. The landing point is lifted off the surface along its normal by a small offset. That way a jump to a floor puts the player above it, and a jump to a wall stops short of the wall instead of inside it. If nothing is hit within range, the player moves to the end of the ray. That matches flight, which can leave a player floating in the air, and it means F8 always does something visible.

A worked example: the weapon holder is at (0, 2, 0) and looks along +z, and a wall facing the player is 20 units away, so its normal is (0, 0, -1). The closest valid hit is at (0, 2, 20), and with an offset of 1.5 the landing point is (0, 2, 18.5). Today the same F8 press does nothing, and the only way there is to hold mouse button 4 for about 0.27 seconds at 70 units per second while keeping the aim steady. With the same aim and nothing to hit, the player ends up at (0, 2, 500), the end of the 500-unit ray.

All jumps go through one helper. It records where the player stood, sets the position and zeroes the Rigidbody velocity just as flight does. Without that last step, a player who falls a long way and then teleports would keep the falling speed and slam into the ground at the new spot. Because the helper records the departure point each time, F11 returns there. A second F11 goes back again, since returning is itself a jump. I think that toggle is a useful feature for comparing two spots, not a bug, and the comment says so.

The marker is a plain stored `Vector3` with a flag. F10 is ignored until F9 has been pressed once, and F11 is ignored until some jump has happened, so neither can send the player to the origin by default. Nothing is saved across sessions or sent over the network. I keep this state in ordinary fields, not serialized public fields, so the inspector, prefabs and scene data are unchanged.

Cycling through players finds every `Dev_Teleport` in the scene. Each player object carries one, so this is a cheap way to list players without reaching into other systems. `FindObjectsOfType` gives no guaranteed order, so I sort by `netId.Value`. That keeps repeated F12 presses stepping through the same sequence while the same players stay in the scene. The index wraps modulo the number of other players, and the player's own entry is skipped. If the player is alone, nothing happens. The landing point is a few units behind the other player along that player's forward direction, and lifted by the same surface offset, so the two bodies do not overlap. For example, with players of netIds 3 (self), 5 and 8, the first F12 goes to 5, the second to 8 and the third back to 5.

I declare the range, the surface offset and the follow distance as constants next to the other fields. They are tuning values and should live in one place, not as numbers scattered through the helpers. The flight speeds are literals inside `Update`. I leave them alone because this change is about teleporting, not about reworking flight.

The class comment at the top must change. It lists flight and F3 to F7 as the dev tools, and it says `weaponHolderTrans` is read for the flight code. Both statements would be incomplete once teleporting exists, so I rewrite them to name the new keys and the second use of the weapon holder. The inline comment inside the dev block also gets a line that maps the teleport keys, next to the existing spawn-key comment.

Outside callers set and read `lehmanBros` from player setup and the tests. That public field and the key sequence that plays it stay untouched. `CmdSpawnItems` and `CmdLehmanBros` keep their names and arguments, so the messages between client and server stay the same.

The edge cases I see are these. The aim ray might hit only the player's own colliders, and then it falls through to the end point. A hit might be closer than the surface offset, which can put the player slightly behind their own start point, but that is harmless. A player pressing F12 early, before other players have spawned, gets nothing. `weaponHolderTrans` is needed only from `Start` onward, and `Update` does not run before `Start`, so it is set by the time any key is read.

A test should pin down a few things. The aimed jump lands at the hit point plus the normal times the offset, and it ignores the player's own colliders and triggers. A miss lands at the end of the range. F10 and F11 do nothing before a marker or a first jump exists. F11 pressed twice returns to the spot where it started. Every jump leaves the Rigidbody velocity at zero. Player cycling visits other players in netId order, skips the player itself and wraps around. With dev mode off, or on a non-local player object, none of the keys moves anything.

@@ -1,9 +1,10 @@
 /*
  * Developer tools on the player object. In any mode, typing P, O, K, E, Y in order asks the server
  * to play a sound on every client. In dev mode, the local player can also fly with the extra mouse
- * buttons and spawn networked items with F3 to F7. Spawning runs as a server command that checks
- * dev mode again before creating anything. The weapon holder transform is read in Start because
- * the flight code needs its forward direction.
+ * buttons, spawn networked items with F3 to F7 and teleport with F8 to F12. Spawning runs as a
+ * server command that checks dev mode again before creating anything. Teleporting moves the local
+ * player directly, the same way flight does. The weapon holder transform is read in Start because
+ * the flight code and the aimed teleport need its forward direction.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,6 +19,19 @@
 	bool k = false;
 	bool e = false;
 	bool y = false;
+
+	// Dev teleport tuning. The range limits the aimed jump, the surface offset lifts the landing
+	// point off whatever was hit, and the follow distance is how far behind another player F12 lands.
+	const float teleportRange = 500f;
+	const float teleportSurfaceOffset = 1.5f;
+	const float playerFollowDistance = 3f;
+	// Teleport state is local to this player object and is never sent over the network.
+	Vector3 markerPosition;
+	bool hasMarker = false;
+	Vector3 lastTeleportFrom;
+	bool hasLastTeleport = false;
+	// Position in the netId-sorted list of other players, so repeated F12 presses step through them.
+	int playerCycleIndex = 0;
 	// Use this for initialization
 	void Awake () 
 	{
@@ -97,6 +111,32 @@
 					GetComponent<Rigidbody>().velocity = Vector3.zero;			
 				}
 
+				//dev teleport
+				// F8 jumps to the point the weapon holder is aimed at, F9 stores the current position
+				// as a marker, F10 returns to the marker, F11 undoes the last jump and F12 moves next
+				// to the other players in turn. F10 and F11 do nothing until there is a place to go.
+				if(Input.GetKeyDown(KeyCode.F8))
+				{
+					TeleportToAim();
+				}
+				if(Input.GetKeyDown(KeyCode.F9))
+				{
+					markerPosition = transform.position;
+					hasMarker = true;
+				}
+				if(Input.GetKeyDown(KeyCode.F10) && hasMarker)
+				{
+					TeleportTo(markerPosition);
+				}
+				if(Input.GetKeyDown(KeyCode.F11) && hasLastTeleport)
+				{
+					TeleportTo(lastTeleportFrom);
+				}
+				if(Input.GetKeyDown(KeyCode.F12))
+				{
+					TeleportToNextPlayer();
+				}
+
 				//dev spawn items
 				if(Input.GetKeyDown(KeyCode.F3))
 				{
@@ -121,6 +161,65 @@
 					CmdSpawnItems("Jeep");
 				}
 		}
+	}
+
+	//DEV TELEPORT
+	// Finds the closest surface along the weapon holder's forward direction that is neither a
+	// trigger nor part of this player, and lands just off it along its normal. With nothing in range
+	// the player is moved to the end of the ray, as flight could also leave them in the air.
+	void TeleportToAim()
+	{
+		Vector3 origin = weaponHolderTrans.position;
+		Vector3 dir = weaponHolderTrans.forward;
+		Vector3 target = origin + dir * teleportRange;
+		float closest = teleportRange;
+		RaycastHit[] hits = Physics.RaycastAll(origin, dir, teleportRange);
+		for(int i = 0; i < hits.Length; i++)
+		{
+			if(hits[i].collider.isTrigger) {continue;}
+			if(hits[i].collider.transform.IsChildOf(transform)) {continue;}
+			if(hits[i].distance < closest)
+			{
+				closest = hits[i].distance;
+				target = hits[i].point + hits[i].normal * teleportSurfaceOffset;
+			}
+		}
+		TeleportTo(target);
+	}
+
+	// Steps through the other players sorted by netId, so the order stays the same between presses,
+	// and lands a little behind and above the chosen one. Alone in the scene, nothing happens.
+	void TeleportToNextPlayer()
+	{
+		Dev_Teleport[] players = FindObjectsOfType<Dev_Teleport>();
+		System.Array.Sort(players, (a, b) => a.netId.Value.CompareTo(b.netId.Value));
+		int others = players.Length - 1;
+		if(others <= 0) {return;}
+		int targetIndex = playerCycleIndex % others;
+		playerCycleIndex = targetIndex + 1;
+		int seen = 0;
+		for(int i = 0; i < players.Length; i++)
+		{
+			if(players[i] == this) {continue;}
+			if(seen == targetIndex)
+			{
+				Transform other = players[i].transform;
+				TeleportTo(other.position - other.forward * playerFollowDistance + Vector3.up * teleportSurfaceOffset);
+				return;
+			}
+			seen++;
+		}
+	}
+
+	// Moves the player directly, like the flight code, and clears the Rigidbody velocity so no
+	// falling speed or momentum is carried to the new place. The position left behind is kept for
+	// F11, so pressing F11 twice goes back and forth between the last two places.
+	void TeleportTo(Vector3 _pos)
+	{
+		lastTeleportFrom = transform.position;
+		hasLastTeleport = true;
+		transform.position = _pos;
+		GetComponent<Rigidbody>().velocity = Vector3.zero;
 	}
 
 	//SPAWN ITEMS
